The department balance table lists every leaf department, including those whose receivable and payable are both zero after netting. When many departments have no open balance, the few that matter are hard to find. A caller should be able to ask for only the departments that still have a balance, with the catch-all "其它" row treated the same way. Anyone who does not ask must keep getting the full list.

As the header says, the helper lists the profile's leaf departments, optionally adds a catch-all "其它" row, copies the sums onto each one and nets the two columns. After that it only sets the sort on DefaultView and returns the table. Nothing between the netting and the return looks at whether a row still carries a balance, so a department with no activity, or one whose two sides cancel out, stays in the result with two zeros.

The test has to run on the netted values. Take a department with artotal 80 and aptotal 80: netting leaves 0 and 0, and today that row is returned. With the new setting on, it is dropped. A department with 100 and 30 nets to 70 and 0 and is kept either way, because only rows where both columns are zero go. A filter on the raw sums that looked for zeros would miss the 80/80 case, so I place the check directly after the netting loop.

I considered a RowFilter on DefaultView, since the sort already lives there. But the method returns the DataTable itself, and anything reading its Rows would still see the zero rows, so the outcome would depend on how the result is consumed. Taking the rows out of the table gives the same answer through Rows and through the view. I use RemoveAt rather than Delete so that no row is left behind merely marked as deleted, and I walk from the last index down so that a removal never shifts a row I have yet to check.

The choice sits on the helper as a boolean property, HideZeroBalance, which is off by default. The existing caller constructs the helper with a dbHelper and returns the result of Query(queryParams) directly; both the constructor and that signature stay as they are, so it keeps receiving every row. Whoever wants the shorter list sets the property before calling Query. The report page probably needs a checkbox or similar to expose it, which is separate work. The "其它" row gets no special treatment: with a balance it stays, without one it goes. The header comment presents the netting as the last step, so it needs to mention the optional removal too.

The comparison is exact decimal equality with zero, so a balance of 0.01 still counts as open, which is what I want in a balance report. If every row is zero, the result is an empty table with its columns intact, and setting the sort on it works as before. A test should pin down that the default returns the 80/80 department, that turning the setting on drops it while keeping 100/30 as 70 and 0, that a payable-only department survives, and that two adjacent zero rows are both removed.

@@ -2,7 +2,8 @@
  * Builds a per-department balance table for a date range. Query sums dlya totals by department
  * into artotal and aptotal according to two account type ids. It then lists the profile's leaf
  * departments, optionally adds a catch-all "其它" row, and copies the matching sums onto each
- * department. Finally it nets the two columns so that at most one of them is non-zero.
+ * department. Finally it nets the two columns so that at most one of them is non-zero and, when
+ * HideZeroBalance is set, leaves out the rows where both are zero.
  */
 using System;
 using Carpa.Web.Script;
@@ -13,6 +14,17 @@
     public class DepartmentReceivableHelper
     {
         private DbHelper dbHelper;
+        private bool hideZeroBalance = false;
+
+        /// <summary>
+        /// When true, Query leaves out the rows whose artotal and aptotal are both zero after
+        /// netting, including the "其它" row. The default is false, which returns every row.
+        /// </summary>
+        public bool HideZeroBalance
+        {
+            get { return hideZeroBalance; }
+            set { hideZeroBalance = value; }
+        }
 
         public DepartmentReceivableHelper(DbHelper dbHelper)
         {
@@ -89,6 +101,20 @@
                     d["aptotal"] = new decimal(0.0);
                 }
             }
+            if (hideZeroBalance)
+            {
+                // This runs after netting, so a department with equal sums on both sides is left
+                // out too. Going from the last row down keeps the remaining indexes valid.
+                for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                {
+                    DataRow row = dt.Rows[i];
+                    if (Convert.ToDecimal(row["artotal"]) == 0 && Convert.ToDecimal(row["aptotal"]) == 0)
+                    {
+                        dt.Rows.RemoveAt(i);
+                    }
+                }
+            }
+
             // Sorting is applied to DefaultView only, so orderstr must be a valid DataView sort
             // expression and the table's own row order is unchanged.
             dt.DefaultView.Sort = queryParams.orderstr;
